Participant custom fields that hold a date never show up on the edit page: the form offers inputs only for text, whole numbers and decimals. Users should be able to see and set such a date there, with the field's name visible beside it.

AddCustomFieldInput picks an input from the prefix of FieldType, and its own summary says that anything other than "String", "Int" or "Float" renders nothing inside the region. A definition of a date type therefore leaves an empty spot: no name, no value, no way to enter one. The Field entry already has UdefValueDateTime beside the other value properties, and the save code probably copies it onto the record already, so the gap is on the rendering side.

I add a branch for the prefix "Date", built like the Float one: InputDate over DateTime? with Value, ValueChanged and ValueExpression all on fieldValue.UdefValueDateTime. The short prefix accepts both "Date01" and "DateTime01"; which spelling the definitions use still has to be checked. Two things differ from the Float branch. Browsers show no placeholder in a date input, so the localized FieldName goes into a label above it. The validation message points at UdefValueDateTime itself, not at a first column such as Float01, because a parse error from the input is registered against the property that ValueExpression names.

Take a field with FieldType "DateTime01" and a value of 15 March 2024. Today the region stays empty. With the new branch it holds the label and a date input set to 2024-03-15, and picking 20 March writes that date into fieldValue. A FieldType of "Bool01" still renders nothing, and the summary has to say so with the new prefix and the new upper sequence number, 38.

InputDate edits only the day by default, so a stored time of day survives until the user picks another date. Clearing the input sets null, and the save code probably treats that as it does a cleared number, which I leave alone. The branch also relies on a Field entry existing for each date definition, which needs checking. A test should render one date definition, check label and value, then change the date and check UdefValueDateTime.

@@ -598,9 +598,9 @@
         }
 
         /// <summary>
-        /// The input type is chosen by the prefix of FieldType: "String", "Int" or "Float". Any
-        /// other prefix renders nothing inside the region. The region resets sequence numbering, so
-        /// 0 to 26 cannot collide with the caller's numbers.
+        /// The input type is chosen by the prefix of FieldType: "String", "Int", "Float" or "Date".
+        /// Any other prefix renders nothing inside the region. The region resets sequence numbering,
+        /// so 0 to 38 cannot collide with the caller's numbers.
         /// </summary>
         private void AddCustomFieldInput(RenderTreeBuilder builder, int sequence, CustomFields customField, Field fieldValue)
         {
@@ -640,6 +640,21 @@
                 builder.AddAttribute(25, "ValueExpression", (Expression<Func<double?>>)(() => fieldValue.UdefValueFloat));
                 builder.CloseComponent();
                 AddValidationMessage(builder, 26, () => projectPartUdefValues!.Float01);
+            }
+            else if (customField.FieldType.StartsWith("Date"))
+            {
+                // Browsers show no placeholder in a date input, so a label carries the field name.
+                builder.OpenElement(30, "label");
+                builder.AddAttribute(31, "class", "control-label control-label-narrow");
+                builder.AddContent(32, (string)Loc[customField.FieldName]);
+                builder.CloseElement();
+                builder.OpenComponent<InputDate<DateTime?>>(33);
+                builder.AddAttribute(34, "class", "form-control");
+                builder.AddAttribute(35, "Value", (object?)fieldValue.UdefValueDateTime);
+                builder.AddAttribute(36, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => fieldValue.UdefValueDateTime = value));
+                builder.AddAttribute(37, "ValueExpression", (Expression<Func<DateTime?>>)(() => fieldValue.UdefValueDateTime));
+                builder.CloseComponent();
+                AddValidationMessage(builder, 38, () => fieldValue.UdefValueDateTime);
             }
             builder.CloseRegion();
         }
